When the gender or nationality readers fall back to Unknown, nothing records why. A bad club or nation address, a short read, an out-of-range name length, invalid UTF-8, control characters and a thrown read all end the same silent way. A game update that moves an offset therefore looks exactly like data that was never set. We want each fallback's reason kept in a small, bounded record that a diagnostics view or a support log can read, and surfaced once per reason in trace output. The readers must still return Unknown in every case they do today.

Both memory readers in this file are built to never throw. ReadClub returns Unknown when Memory.Valid rejects the club address, when the one-byte read comes back null or with the wrong length, or when anything inside the try throws. The checked addition is there so an overflowing address becomes an exception, and the bare catch turns that into Unknown. DecodeClubFlag also gives Unknown for any byte other than 0 or 1. ReadNation goes further. It checks the nation address, follows a pointer stored 24 bytes in, reads a 4-byte length, rejects lengths outside 1–256, decodes with a strict UTF-8 decoder, refuses control characters and rejects blank text. Every one of those exits is the same literal Unknown, and the outer catch has no variable, so even the exception type is lost.

For the UI that is the right result. A player whose nationality cannot be read should show Unknown, not crash the list. For anyone maintaining the offsets it is a dead end. If ClubFlagOffset stops matching the game layout, the flag byte becomes arbitrary and any player whose byte is not 0 or 1 quietly reads Unknown. If the name string layout shifts, lengths come out as huge or negative numbers and are rejected, again silently. Nothing tells a wrong offset apart from a legitimately unset value. The only way to find out is to attach a debugger to the read delegate.

What I want is a record of why each fallback happened, with the return values left exactly as they are. The callers depend on those values. Gender feeds NameColour and the Gender column that Expression filters on, and nationality ends up displayed as text. So every path that returns Unknown today must still return Unknown, and every path that returns a value must still return the same value.

I keep the record in one small static class in this file, beside the readers it serves, rather than threading a logger through the read delegate's callers. The readers are static and take only a Func and an address. Adding a logger parameter would change signatures that the rest of the program probably calls in many places. A static sink needs no caller to change. The state is shared, so it takes a lock, because the readers probably run off the UI thread during a scan. The sink keeps three things: a bounded queue of recent entries (Capacity is 50, and the oldest entry is dropped first), a count per reason, and a one-time trace line per reason.

The one-time trace matters because of volume. A scan over a whole database calls these readers once per player. With a wrong offset, every single call fails for the same reason. Writing one trace line per call would bury everything else in the output. So the counting key is reader plus reason, both kept as fixed text. Only the first occurrence of a key goes to System.Diagnostics.Trace. Later ones only increment the count and join the recent queue. Variable parts stay out of the key so they cannot multiply it into thousands of entries. Those parts are the address, the observed length, the offending byte and the exception message, and they appear only in the entry, the address on its own and the rest in a separate detail string. Trace is in the standard library, and the Trace calls are probably compiled into release builds too. I add the System.Diagnostics using and check that it introduces no name the file already uses.

Zero addresses need care. A player without a club, or with no nation set, probably has a zero pointer, and Memory.Valid presumably rejects it. That case is ordinary data, not a failure. Recording it would fill the counts with noise and hide the interesting reasons. So both readers record an invalid address only when it is non-zero. Zero still returns Unknown exactly as before.

In ReadClub, I split the null-or-wrong-length test so it can record before returning. I run DecodeClubFlag into a local so that an Unknown from an unexpected byte can be recorded with that byte. The bare catch becomes catch (Exception error) so the exception type and message reach the detail. The comment about the checked addition now says the catch records the failure as well as mapping it to Unknown. The comment about not discarding a valid player read stays as it is.

In ReadNation, the current code lets BitConverter throw on a null or short buffer and relies on the catch. I replace that with explicit checks on the pointer buffer (at least 8 bytes) and the length prefix (at least 4 bytes). That lets each failure say what came back. The outcome does not change, because those inputs reached Unknown before through the exception. I also keep a stage string that moves from checking the address to reading the pointer, reading the length, and reading and decoding the name. If something throws, the recorded reason then names where it threw. The strict decoder's exception is the main case this catches. The stage texts are fixed, so the key set stays small.

I am deliberately not changing one thing. The bytes for the name are read with read(text + 4, length), and if that returns fewer bytes than asked, the decoder simply decodes fewer. Treating a short name read as a failure would change results, turning a truncated but valid name into Unknown. That is outside this task, so the call stays as it is. The order of the control-character check before the blank check also stays. A tab is a control character, so it still exits on the control branch, as it does today.

Two examples. First, a valid club address 0x1000 whose flag byte reads 7. Today DecodeClubFlag returns Unknown and nothing else happens. Afterwards it still returns Unknown, the count for "Gender: unexpected club flag" becomes 1, the entry reads "Gender: unexpected club flag at 0x1000 (byte 7)", and that line is traced once. Second, a valid nation address 0x1000 whose name length reads 300. Today the reader returns Unknown at the range check. Afterwards it returns Unknown and records "Nation: name length out of range at 0x1000 (length 300)". A second player failing the same way increments the count but produces no second trace line.

Beyond recording, the sink exposes Recent (a copy, oldest first), Counts (a copied dictionary), a Summary that gives one line per reason with its total or a plain sentence when nothing has failed, and Clear. Copies are returned under the lock, so a diagnostics view can read them while a scan is still writing. Clear exists mainly because the state is static, so tests and a "reset" action need a clean start.

Several comments now need to change. The file header says the readers fall back to Unknown on any invalid address or failed read, which stays true. I extend it to say the reason is recorded and that a zero address is exempt. The GenderInfo and NationalityInfo summaries gain a line saying fallbacks are recorded. The comments inside ReadNation about the strict decoder and the catch gain a note that the failure is recorded with its stage.

Tests should pin down three things. First, the return values are unchanged: a null read, a short read, a byte of 2 and a throwing delegate all still give Unknown, and a byte of 1 still gives Female. Second, a non-zero invalid address records an entry while zero records none. Third, repeated identical failures increase the count without growing the key set. Those tests need an address that Memory.Valid accepts, and since the state is static, each test should call Clear first. Existing tests that call ReadClub or ReadNation only look at return values, so they should be unaffected.

@@ -3,7 +3,10 @@
  * nationality values read from game memory or table rows, word labels for hidden 1–20 values, a
  * capped comparison selection, ability summaries, a radar chart, and the target-list workflow
  * stored in a DataSet. The memory readers take a read delegate and fall back to Unknown on any
- * invalid address or failed read. ComparisonService turns DecisionPlayer values into category
+ * invalid address or failed read, and ReadDiagnostics records why each fallback happened; a zero
+ * address is an unset club or nation rather than a failure and is not recorded. The first
+ * occurrence of each reason also goes to trace output. ComparisonService turns DecisionPlayer
+ * values into category
  * means and verdict text, and CompareRadar uses the same category means to plot each player.
  * TargetWorkflow keeps a TargetWorkflow metadata table alongside an existing Targets table, both
  * keyed by list id and player UID.
@@ -11,10 +14,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
-/// <summary>Gender metadata, memory decoding and filtering.</summary>
+/// <summary>
+/// Gender metadata, memory decoding and filtering. A memory read that falls back to Unknown is
+/// recorded in ReadDiagnostics.
+/// </summary>
 static class GenderInfo
 {
     /// <summary>
@@ -35,18 +42,34 @@
 
     public static string ReadClub(Func<long, int, byte[]> read, long club)
     {
-        if (!Memory.Valid(club)) { return Unknown; }
+        if (!Memory.Valid(club))
+        {
+            // A zero address is a player without a club, so only a non-zero invalid address is a
+            // failure worth recording.
+            if (club != 0) { ReadDiagnostics.Record("Gender", club, "invalid club address", null); }
+            return Unknown;
+        }
         try
         {
             // The checked addition turns an overflowing address into an exception, which the catch
-            // maps to Unknown.
+            // records and maps to Unknown.
             byte[] value = read(checked(club + ClubFlagOffset), 1);
-            return value == null || value.Length != 1
-                ? Unknown : DecodeClubFlag(value[0]);
-        }
-        catch
+            if (value == null || value.Length != 1)
+            {
+                ReadDiagnostics.Record("Gender", club, "club flag read returned the wrong size",
+                    value == null ? "no bytes" : value.Length + " bytes");
+                return Unknown;
+            }
+            string gender = DecodeClubFlag(value[0]);
+            // A byte other than 0 or 1 usually means the flag offset no longer matches the game's
+            // layout.
+            if (gender == Unknown) { ReadDiagnostics.Record("Gender", club, "unexpected club flag", "byte " + value[0]); }
+            return gender;
+        }
+        catch (Exception error)
         {
             // A failed club read must not discard a valid player read.
+            ReadDiagnostics.Record("Gender", club, "club flag read failed", error.GetType().Name + ": " + error.Message);
             return Unknown;
         }
     }
@@ -83,7 +106,10 @@
     }
 }
 
-/// <summary>Nationality metadata and identifier-only memory decoding.</summary>
+/// <summary>
+/// Nationality metadata and identifier-only memory decoding. A memory read that falls back to
+/// Unknown is recorded in ReadDiagnostics.
+/// </summary>
 static class NationalityInfo
 {
     public const string Unknown = "Unknown";
@@ -97,25 +123,114 @@
 
     public static string ReadNation(Func<long, int, byte[]> read, long nation)
     {
+        // Names the step that was running if a read throws, so the recorded failure says where.
+        string stage = "checking the nation address";
         try
         {
-            if (!Memory.Valid(nation)) { return Unknown; }
+            if (!Memory.Valid(nation))
+            {
+                // A zero address is a player with no nation set rather than a failed read, so only a
+                // non-zero invalid address is recorded.
+                if (nation != 0) { ReadDiagnostics.Record("Nation", nation, "invalid nation address", null); }
+                return Unknown;
+            }
             // Follows a pointer stored 24 bytes past the nation address to a string laid out as a
             // 4-byte length followed by that many UTF-8 bytes.
+            stage = "reading the name pointer";
             byte[] pointer = read(nation + 24, 8);
+            if (pointer == null || pointer.Length < 8)
+            {
+                ReadDiagnostics.Record("Nation", nation, "short name pointer read", pointer == null ? "no bytes" : pointer.Length + " bytes");
+                return Unknown;
+            }
             long text = BitConverter.ToInt64(pointer, 0);
-            if (!Memory.Valid(text)) { return Unknown; }
-            int length = BitConverter.ToInt32(read(text, 4), 0);
+            if (!Memory.Valid(text)) { ReadDiagnostics.Record("Nation", nation, "invalid name address", "0x" + text.ToString("X")); return Unknown; }
+            stage = "reading the name length";
+            byte[] prefix = read(text, 4);
+            if (prefix == null || prefix.Length < 4)
+            {
+                ReadDiagnostics.Record("Nation", nation, "short name length read", prefix == null ? "no bytes" : prefix.Length + " bytes");
+                return Unknown;
+            }
+            int length = BitConverter.ToInt32(prefix, 0);
             // A length outside 1–256 is treated as a bad read rather than allocated.
-            if (length < 1 || length > 256) { return Unknown; }
-            // The strict decoder throws on invalid UTF-8, and the catch turns that into Unknown.
+            if (length < 1 || length > 256) { ReadDiagnostics.Record("Nation", nation, "name length out of range", "length " + length); return Unknown; }
+            // The strict decoder throws on invalid UTF-8, and the catch records that stage and turns
+            // it into Unknown.
+            stage = "reading and decoding the name";
             string value = new UTF8Encoding(false, true).GetString(read(text + 4, length));
             foreach (char c in value)
-                if (char.IsControl(c)) { return Unknown; }   // Never render unvalidated control text.
-            return string.IsNullOrWhiteSpace(value) ? Unknown : value;
-        }
-        catch { return Unknown; }
-    }
+                if (char.IsControl(c))   // Never render unvalidated control text.
+                {
+                    ReadDiagnostics.Record("Nation", nation, "control character in name", "U+" + ((int)c).ToString("X4"));
+                    return Unknown;
+                }
+            if (string.IsNullOrWhiteSpace(value)) { ReadDiagnostics.Record("Nation", nation, "blank name", "length " + length); return Unknown; }
+            return value;
+        }
+        catch (Exception error)
+        {
+            ReadDiagnostics.Record("Nation", nation, "read failed while " + stage, error.GetType().Name + ": " + error.Message);
+            return Unknown;
+        }
+    }
+}
+
+/// <summary>
+/// Keeps the reasons memory readers fell back to Unknown. The readers still return Unknown; this
+/// only records why, so an offset that no longer matches the game can be told apart from a value
+/// that is genuinely unset.
+/// </summary>
+static class ReadDiagnostics
+{
+    /// <summary>How many recent failures are kept; older entries are dropped first.</summary>
+    public const int Capacity = 50;
+    private static readonly object gate = new object();
+    private static readonly Queue<string> recent = new Queue<string>();
+    private static readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Records one fallback. The reader and reason form the counting key, so they stay fixed text;
+    /// the address and the optional detail appear only in the recent entry.
+    /// </summary>
+    public static void Record(string reader, long address, string reason, string detail)
+    {
+        string key = reader + ": " + reason;
+        string entry = key + " at 0x" + address.ToString("X") + (string.IsNullOrEmpty(detail) ? "" : " (" + detail + ")");
+        bool first;
+        lock (gate)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+            first = count == 0;
+            recent.Enqueue(entry);
+            while (recent.Count > Capacity) { recent.Dequeue(); }
+        }
+        // Only the first occurrence of each reason reaches the trace output, so a scan over a whole
+        // database cannot flood it; later occurrences are still counted and kept in Recent.
+        if (first) { Trace.WriteLine("Memory read fell back to Unknown: " + entry); }
+    }
+
+    /// <summary>The most recent entries, oldest first.</summary>
+    public static string[] Recent() { lock (gate) { return recent.ToArray(); } }
+
+    /// <summary>A copy of the per-reason totals since the last Clear.</summary>
+    public static Dictionary<string, int> Counts() { lock (gate) { return new Dictionary<string, int>(counts); } }
+
+    /// <summary>One line per reason with its total, for a diagnostics view or a support log.</summary>
+    public static string Summary()
+    {
+        StringBuilder text = new StringBuilder();
+        lock (gate)
+        {
+            if (counts.Count == 0) { return "No memory reads have fallen back to Unknown."; }
+            foreach (KeyValuePair<string, int> pair in counts) { text.Append(pair.Key).Append(" × ").Append(pair.Value).Append("\r\n"); }
+        }
+        return text.ToString();
+    }
+
+    public static void Clear() { lock (gate) { recent.Clear(); counts.Clear(); } }
 }
 
 /// <summary>Words for FM's hidden 1–20 values, in the bands of the attribute colours.</summary>
